The environment collision correction only protects the camera's own position. A single ray from the vehicle to the requested position decides everything, so when that ray is clear, a wall, barrier or tunnel ceiling just beside the camera can still cut through the edge of the picture and show the inside of the geometry. We want the whole visible near edge of a perspective view kept out of the environment, using the existing clearance and collision settings and the same smoothing. Views whose edges are already clear must behave as today, as must orthographic cameras.

The extension treats the camera as a point. It casts one ray from the vehicle to the requested position, and if that ray is clear it records a zero offset. If the ray hits, the offset is the hit point minus the requested position, plus the surface normal scaled by MinDistanceFromEnvironment. Nothing in that calculation knows that the camera draws through a rectangle with width and height.

That rectangle is the near clip plane. It sits a short way in front of the camera, and everything nearer than it is not drawn. When a wall passes between the camera position and one of its corners, the part of the wall in front of the plane disappears and the player looks straight through it. A clear central ray says nothing about this, because the wall can run alongside the ray without ever touching it.

A concrete case: the target is at the origin, the camera is requested at (0, 0, 10) looking back at it, with a near distance of 0.3, a vertical field of view of 60 degrees and an aspect of 16:9. The near plane's half height is about 0.173 and its half width about 0.308. A side wall stands at x 0.2 with normal (-1, 0, 0), and the clearance is 0.5. The central ray runs along x 0 and never reaches the wall, so today the offset is zero and roughly the last 0.108 of the plane lies behind the wall.

The obvious extension is to cast four more rays from the vehicle to the corners of the near plane and treat any hit like the central one. I decide against it. In the example such a ray meets the wall about 65 percent of the way along, so the existing formula would drag the camera more than three units towards the car, when a small sideways step is enough. It would also react to a thin post near the vehicle that merely crosses one of those lines and clips nothing.

Casting from the camera position to each corner asks the right question instead: is there a surface between the eye and the edge of the picture? These rays are about as long as the near distance, so they only notice geometry that really cuts into the view. The vehicle ray keeps its role of deciding whether the camera is behind something.

The response should differ too. For a corner hit I measure how far the corner lies behind the surface, along its normal, and push by that depth plus the clearance. In the example, the upper corner on the wall side is 0.108 deep, so the correction is about (-0.608, 0, 0). That corner ends at x -0.3, exactly 0.5 from the wall, and the camera keeps its distance from the vehicle.

The corners have to be handled one after another, each starting from the position that the earlier ones produced. Two corners on one side usually meet the same wall, and summing independent pushes would move the camera twice. After the first push in the example, the lower corner on that side is also at x -0.3, so its ray is clear. Where a wall meets a ceiling, the sequence can still collect a push from each. It is a single pass, so in a gap narrower than the picture plus its clearance a later push can bring an earlier corner back against the other side. I accept that, as no position in such a gap would satisfy every corner.

The starting position for this test matters. It must be the requested position plus the offset from the central ray, otherwise the corner rays examine a place the camera is about to leave. Take a wall at z 6 with normal (0, 0, -1) across the same view: the central offset is (0, 0, -4.5), which puts the camera at z 5.5 and its near plane at z 5.2. All four corner rays point away from the wall and stay clear, so the total remains (0, 0, -4.5), as it is now.

A clearance of zero needs care. In that second case the camera would then sit on the wall at z 6, and a ray starting on a surface may report a hit at its very start. The corner is at z 5.7, in front of the wall, so its depth along the normal comes out as -0.3. Only a positive depth may cause a push. The same check also ignores a normal that faces away from the camera, where pushing along it would go deeper into the geometry.

The rectangle comes from the camera state: the near distance, field of view and aspect from the lens, and the final orientation, which includes dutch roll so that a tilted picture gets tilted corners. Depending on the point in the Cinemachine pipeline at which this method runs, the aim for the current frame may not be settled yet. The orientation would then probably be last frame's, which is close enough for a plane this small, but it still has to be checked in the running game. Orthographic lenses are left out, because their picture size has nothing to do with the near distance and the corner rays could become very long.

I put the corner test in its own Burst job rather than extending the existing one. CameraCollisionJob and CameraCollisionData are public, and their fields and meaning can stay as they are. The new job needs its own one-element persistent output, so Initialize has to create it with the same dispose-first guard, and OnDestroy has to release it. The file's opening comment speaks of a single ray and a single buffer, so it must be brought up to date as well.

The extra push joins the offset before it goes into the recorder. That gives it the averaging and exponential damping the central correction already has, so a wall that comes and goes fades in and out. The price is a step in the recorded value: the push starts at the full clearance as soon as a corner touches a surface. The central hit behaves the same way today, and the smoothing is there to absorb it, so I prefer one meaning for the clearance setting over a second rule for corners.

When no physics world is available, the corner correction is simply zero, which keeps the present outcome of recording no offset. The position check handles that situation first in the same update, so the corner step adds no warning of its own. The cost per update is one more singleton lookup and four very short rays, which I consider small next to the ray already cast.

Tests can run the new job directly against a small physics world. They should pin the side wall case at about (-0.608, 0, 0), a zero result with nothing near the plane, and a zero result for a camera standing on a wall it faces away from. A case where wall and ceiling meet should show both components, and two corners behind the same wall should give one push rather than two. One check on the extension itself should confirm that an orthographic lens still records only the central offset.

@@ -1,11 +1,12 @@
 /*
  * Keeps a Cinemachine camera out of the environment by casting a Unity Physics ray on each camera
  * update. The ray runs from a point offset on the followed vehicle to the camera's requested
- * position. On a hit, an offset that moves the camera to the hit point, pushed off the surface, is
- * recorded; otherwise a zero offset is recorded. The recorded history and the newest offset are
- * blended with exponential damping and added to the camera state's position correction. Initialize
- * builds the collision filter and the one-element native buffer the raycast job writes to, so it
- * has to run before updates.
+ * position. On a hit, the offset moves the camera to the hit point, pushed off the surface;
+ * otherwise it is zero. For perspective lenses, short rays from that position to the corners of the
+ * near clip plane then push the camera off surfaces that would cut into the picture. The sum is
+ * recorded. The recorded history and the newest offset are blended with exponential damping and
+ * added to the camera state's position correction. Initialize builds the collision filter and the
+ * one-element native buffers the two raycast jobs write to, so it has to run before updates.
  */
 namespace Drasario.GCU3.CinemachineCamera
 {
@@ -40,6 +41,33 @@
         }
 
         /// <summary>
+        /// Describes the near clip plane of a camera as world-space offsets from the camera
+        /// position.
+        /// </summary>
+        public readonly struct CameraNearPlane
+        {
+            public const int CornerCount = 4;
+
+            public readonly float3 Center;
+            public readonly float3 HalfRight;
+            public readonly float3 HalfUp;
+            public CameraNearPlane(float3 center, float3 halfRight, float3 halfUp)
+            {
+                Center = center;
+                HalfRight = halfRight;
+                HalfUp = halfUp;
+            }
+
+            public float3 GetCorner(int index)
+            {
+                // Bit 0 selects the horizontal side, bit 1 the vertical one.
+                float3 horizontal = (index & 1) == 0 ? HalfRight : -HalfRight;
+                float3 vertical = (index & 2) == 0 ? HalfUp : -HalfUp;
+                return Center + horizontal + vertical;
+            }
+        }
+
+        /// <summary>
         /// Burst-compiled job for camera collision raycasting.
         /// </summary>
         [BurstCompile]
@@ -57,8 +85,55 @@
             }
         }
 
+        /// <summary>
+        /// Burst-compiled job that pushes the camera off surfaces lying between it and the corners
+        /// of its near clip plane.
+        /// </summary>
+        [BurstCompile]
+        public struct CameraNearPlaneCollisionJob : IJob
+        {
+            [ReadOnly] public PhysicsWorld PhysicsWorldRO;
+            [ReadOnly] public CollisionFilter FilterRO;
+            [ReadOnly] public CameraNearPlane NearPlaneRO;
+            [ReadOnly] public float3 CameraPositionRO;
+            [ReadOnly] public float MinDistanceRO;
+            [WriteOnly] public NativeArray<float3> CorrectionOutput;
+
+            public void Execute()
+            {
+                float3 correction = float3.zero;
+                for (int i = 0; i < CameraNearPlane.CornerCount; i++)
+                {
+                    // Each corner starts from the position the earlier corners produced, so two
+                    // corners behind the same wall do not push the camera twice.
+                    float3 cameraPosition = CameraPositionRO + correction;
+                    float3 cornerPosition = cameraPosition + NearPlaneRO.GetCorner(i);
+                    var raycastInput = new RaycastInput
+                    {
+                        Start = cameraPosition,
+                        End = cornerPosition,
+                        Filter = FilterRO
+                    };
+
+                    if (PhysicsWorldRO.CastRay(raycastInput, out Unity.Physics.RaycastHit raycastHit))
+                    {
+                        // Not positive when the corner is in front of the surface, for example
+                        // when the camera itself sits exactly on it.
+                        float depth = math.dot(raycastHit.Position - cornerPosition, raycastHit.SurfaceNormal);
+                        if (depth > 0f)
+                        {
+                            correction += raycastHit.SurfaceNormal * (depth + MinDistanceRO);
+                        }
+                    }
+                }
+
+                CorrectionOutput[0] = correction;
+            }
+        }
+
         private CollisionFilter _cameraCollisionFilter;
         private NativeArray<CameraCollisionData> _raycastOutput;
+        private NativeArray<float3> _nearPlaneCorrectionOutput;
         private Vector3Recorder _cameraOffsetPositionRecorder = null;
 
         public override void Initialize()
@@ -77,6 +152,12 @@
                 _raycastOutput.Dispose();
             }
             _raycastOutput = new NativeArray<CameraCollisionData>(1, Allocator.Persistent);
+
+            if (_nearPlaneCorrectionOutput.IsCreated)
+            {
+                _nearPlaneCorrectionOutput.Dispose();
+            }
+            _nearPlaneCorrectionOutput = new NativeArray<float3>(1, Allocator.Persistent);
         }
 
         protected override void OnDestroy()
@@ -84,6 +165,11 @@
             if (_raycastOutput.IsCreated)
             {
                 _raycastOutput.Dispose();
+            }
+
+            if (_nearPlaneCorrectionOutput.IsCreated)
+            {
+                _nearPlaneCorrectionOutput.Dispose();
             }
 
             if (_cameraOffsetPositionRecorder != null)
@@ -120,12 +206,32 @@
                 targetCamPosition = hitPosition - requestedCamPosition + cameraNormal * Settings.MinDistanceFromEnvironment;
             }
 
-            // A valid position records zero, so earlier corrections fade out over the following
-            // frames instead of snapping away.
+            // The near plane is tested where the central ray puts the camera, not where it was
+            // requested. An orthographic picture size is unrelated to the near distance, so those
+            // lenses keep the central ray only.
+            if (state.Lens.Orthographic == false)
+            {
+                CameraNearPlane nearPlane = BuildNearPlane(state.Lens, state.FinalOrientation);
+                targetCamPosition += GetNearPlaneCorrection(requestedCamPosition + targetCamPosition, nearPlane);
+            }
+
+            // A valid position with a clear near plane records zero, so earlier corrections fade
+            // out over the following frames instead of snapping away.
             _cameraOffsetPositionRecorder.AddValue(targetCamPosition);
 
             Vector3 dampedCamPosition = Damp(_cameraOffsetPositionRecorder.AverageValue, targetCamPosition, Settings.DamperForce, deltaTime);
             state.PositionCorrection += dampedCamPosition;
+        }
+
+        private CameraNearPlane BuildNearPlane(LensSettings lens, Quaternion orientation)
+        {
+            // FieldOfView is the full vertical angle in degrees.
+            float halfHeight = lens.NearClipPlane * Mathf.Tan(lens.FieldOfView * 0.5f * Mathf.Deg2Rad);
+            float halfWidth = halfHeight * lens.Aspect;
+            return new CameraNearPlane(
+                orientation * Vector3.forward * lens.NearClipPlane,
+                orientation * Vector3.right * halfWidth,
+                orientation * Vector3.up * halfHeight);
         }
 
         private bool CheckIfPositionIsValid(Vector3 requestedCamPosition, Vector3 targetPosition, out Vector3 hitPosition, out Vector3 surfaceNormal)
@@ -171,6 +277,27 @@
             return true;
         }
 
+        private Vector3 GetNearPlaneCorrection(Vector3 cameraPosition, CameraNearPlane nearPlane)
+        {
+            if (!DOTSSingletonHelper.TryGetSingleton(out PhysicsWorldSingleton physicsWorldSingleton))
+            {
+                return Vector3.zero;
+            }
+
+            CameraNearPlaneCollisionJob nearPlaneCollisionJob = new CameraNearPlaneCollisionJob
+            {
+                PhysicsWorldRO = physicsWorldSingleton.PhysicsWorld,
+                FilterRO = _cameraCollisionFilter,
+                NearPlaneRO = nearPlane,
+                CameraPositionRO = cameraPosition,
+                MinDistanceRO = Settings.MinDistanceFromEnvironment,
+                CorrectionOutput = _nearPlaneCorrectionOutput
+            };
+            nearPlaneCollisionJob.Run();
+
+            return _nearPlaneCorrectionOutput[0];
+        }
+
         private Vector3 Damp(Vector3 value, Vector3 destination, float damperForce, float deltaTime)
         {
             // Frame-rate independent factor 1 - e^(-force*dt): a force of 10 at dt 0.016 gives
